A sphere can only be read and sized by its radius. Code that works with ball or dome diameters has to double or halve the value itself, and a missed factor gives a sphere of the wrong size. Let callers read and set the diameter directly, always consistent with the radius.

The sphere exposes its size through the Radius property, which reads and writes data.Radius, and through GetRadius, which returns the same field. Neither knows about a diameter. A caller that has a diameter must remember to halve it before assigning, and a caller that wants one must double what it reads. Both are plain doubles, so nothing catches a mix-up. The GetSphere helper on a 3D face hands its result out as a GeomSphere, so its callers are a natural place for this conversion to be repeated.

I want the diameter to be a view of the radius, not a second stored value. Data.Radius remains the only size held, so the two can never disagree, whichever one is written last. Adding a field to the structure would be worse: it would need synchronising, and the structure probably has a layout shared with native code. Size is already offered both as a property and as a Get method, so I give the diameter the same two forms. They go on the class only. Extending IGeomSphere would probably force a change on other implementers and on the COM contract, and the helper's callers already hold the concrete type.

For example, with a radius of 1.5, Radius and GetRadius return 1.5 today and the caller has to work out 3; with the change, Diameter and GetDiameter return 3. For a ball of diameter 5, assigning 5 to Radius by mistake stores 5, twice the intended size. Assigning 5 to Diameter stores 2.5, and GetRadius then returns 2.5.

The Radius setter takes any value without checking it, so the Diameter setter does the same: a negative diameter gives a negative radius. Doubling and halving are exact for ordinary double values, so a round trip does not drift. A test should pin down that setting either property shows up in the other, that GetDiameter agrees with Diameter, and that a zero radius gives a zero diameter.

@@ -136,6 +136,21 @@
                 data.Radius = value;
             }
         }
+        
+        /// <summary>
+        /// Twice the radius. Only the radius is stored, so setting the diameter changes Radius.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return data.Radius * 2.0;
+            }
+            set
+            {
+                data.Radius = value / 2.0;
+            }
+        }
         /// <summary>
         /// [Reserved for future extending][Define a builtin Sphere math object]
         /// </summary>
@@ -173,5 +188,12 @@
         {            
             return data.Radius;
         }
+        /// <summary>
+        /// Returns twice the radius, the same value as the Diameter property.
+        /// </summary>
+        public double GetDiameter()
+        {
+            return Diameter;
+        }
     }
 }
